When a projectile has no usable Rigidbody, reading or setting its velocity or pushing it with a force can fail with a bare null reference that names neither the object nor the cause. The failure should say which projectile is misconfigured and how to fix it.

Velocity, AngularVelocity and AddForce all dereference the rigidBody field directly. If that field is empty, a player build throws a plain NullReferenceException from inside the accessor. Nothing in it says which projectile is at fault, or that the trouble is setup rather than the force or velocity passed in. The editor can give a more specific message of its own, but that cannot be counted on in a build. There are two likely causes: the GameObject has no Rigidbody, or a subclass overrides Awake without calling the base version, which is probably where the field is filled. GrapplingHookProjectile does override Awake and calls base.Awake(), so the pattern is in real use and easy to get wrong in the next subclass.

I want the check where the body is used, not only where it is looked up. A check in Awake never runs if the override skips the base call, so it would miss one of the two causes. Ignoring the call or returning a zero vector would be worse, since a projectile that silently stands still is harder to diagnose than an exception. So all five accesses go through one private helper, RequireRigidBody, which returns the field or throws MissingComponentException, the Unity type that already describes this situation.

Take a GrapplingHookProjectile on an object named Hook with an empty field. Today, setting Velocity in a build gives a null reference with no object name. With the helper it gives "GrapplingHookProjectile on 'Hook' has no Rigidbody. Put one on the same GameObject and call base.Awake() from any Awake override." With a body present, setting Velocity to (0, 0, 50) still assigns exactly that to the body, and AddForce still passes force and mode on untouched.

The comparison uses Unity's own null test, so a body that has been destroyed while the projectile lives on also gets this message. The visible difference for callers is the exception type and text in these failing cases; code that catches NullReferenceException here would need to change, though I think that is unlikely. A test should pin down that both velocity getters, both setters and AddForce throw MissingComponentException containing the object name when the field is null, and that they reach the body normally when it is set.

@@ -96,14 +96,14 @@
 
     public Vector3 Velocity
     {
-        get => rigidBody.velocity;
-        set => rigidBody.velocity = value;
+        get => RequireRigidBody().velocity;
+        set => RequireRigidBody().velocity = value;
     }
 
     public Vector3 AngularVelocity
     {
-        get => rigidBody.angularVelocity;
-        set => rigidBody.angularVelocity = value;
+        get => RequireRigidBody().angularVelocity;
+        set => RequireRigidBody().angularVelocity = value;
     }
 
     /// <summary>
@@ -116,6 +116,21 @@
 
     public void AddForce(Vector3 force, ForceMode mode)
     {
-        rigidBody.AddForce(force, mode);
+        RequireRigidBody().AddForce(force, mode);
+    }
+
+    /// <summary>
+    /// Returns rigidBody, or throws an exception that names this projectile when there is none.
+    /// </summary>
+    private Rigidbody RequireRigidBody()
+    {
+        if (rigidBody == null)
+        {
+            throw new MissingComponentException(
+                $"{GetType().Name} on '{name}' has no Rigidbody. Put one on the same GameObject " +
+                "and call base.Awake() from any Awake override.");
+        }
+
+        return rigidBody;
     }
 }
